The cannon's round supply is only half covered. The only empty-cannon check forces the rounds pref to 0, which the label never shows. Nothing fires the real supply of 20 down to nothing, checks that the label and pref reach 0, or checks that a further press changes nothing. Nothing checks that a round-bonus box brings an emptied cannon back into use either. I want cases that spend the whole supply through the controls and then refill it from a box, so a regression in the countdown or the refill shows up.

The cannon test presses singleCanon once and expects the reply to end with "rounds=19 | score=0". So the supply starts at 20 and the rounds label follows each shot. For the empty case it does not fire anything out. It writes 0 straight into the "rounds" pref and presses again. The label still reads 19 afterwards, which shows the label is only rewritten when a shot goes out. That case proves a press with a zero pref fires nothing. It does not prove that the game's own decrement ever reaches zero, that the label ever shows 0, or that the count stops at 0 instead of going negative.

The box test has a similar gap. Shoot(0) fires one round at a box and expects the rounds pref to land between 24 and 34. The comment says value 0 adds rounds to the 19 left after the shot, so the bonus is 5 to 15. That is checked only on a nearly full cannon. The player needs the bonus most when the cannon is empty, and no case goes through that path.

I want to fire many shots in a row without a long list of identical strings. A small helper, Fire, builds the list with Enumerable.Repeat("press singleCanon", times) and passes it to Do, so it returns the last reply like every other command. Do already runs every command before taking the last reply, so Fire(10) is ten real presses. I keep Fire next to Crash and Next, because Crash also bundles a sequence of commands.

The first new case fires ten shots and expects "rounds=10 | score=0", then ten more and expects "rounds=0 | score=0". Today only the first shot's reply is pinned, at 19. With this case the label is pinned at 10 and at 0. I also read the pref directly and compare the label text with "0". The box test already compares the label with "" + GetInt("rounds"), so that form of check is established.

Then comes one more press on the empty cannon. The reply should still end with "rounds=0 | score=0", and the pref must still be 0, not -1. To show that no round came out, I count the active copies in roundHolder before and after that press and expect the same number. I don't assert an exact count such as 20, because the pool may cap or reuse copies. Comparing the count with itself only depends on the rule that a press with no rounds fires nothing, which the existing case already relies on. I also assert the count is above zero, so the comparison is not between two empty holders. No wait runs between the two counts, so no round can reach the end trigger in between. End-trigger hits only happen through "touch" anyway.

The second new case waits 15.1 seconds, because the box test shows the first box is out by then. It then spends all 20 rounds with Fire(20) and expects "rounds=0 | score=0". Next(0) follows, because Next seeds Random for the next Range(0, 5) and the box test calls it after firing and right before the touch. Then the round touches the box. By the additive rule, the pref should now be between 5 and 15. The label must match the pref, and one more press must show one round fewer. For example, a bonus of 8 gives rounds=8 and then "rounds=7 | score=0" after the press. Today an empty cannon is never refilled in any test, so nothing would catch a bonus that is lost at zero.

Several copies are named "round(Clone)" after twenty shots, and Program.Find returns one of them. Any round touching the box counts as a hit, so it does not matter which one. Score stays 0, because Shoot(3) shows a round on a box adds no score by itself and value 0 only adds rounds. The stones that arrive during the 15 seconds do not change the score, because scoring only happens through touches. Shoot relies on the same thing when it expects a score of 0.

Another option was to rewrite the existing cannon case to fire down to zero instead of setting the pref. That would drop the check that the label stays at 19 when the pref is changed behind the game's back. Adding separate cases keeps every existing check as it is. I also leave Shoot unchanged, since its single press is already clear.

I place each new case after the test whose behaviour it extends: the countdown case after the cannon test and the refill case after the box test. Fire goes with the other helpers. No comment elsewhere becomes false. The file header still holds: each new case opens Main through Begin and advances time only through "wait". Fire adds no steps, because a press does not wait.

The cases pin down these facts. Twenty presses take the label and pref from 20 to exactly 0. A press at 0 keeps both at 0 and brings out no round. A value-0 box hit on an empty cannon gives between 5 and 15 rounds, the label shows the new count, and the next press counts down from it by one.

@@ -45,6 +45,10 @@
 	static string Crash (string with = "wall") { return Do ("touch ship " + with, "send crash CrossFades", "send crash fadeOut"); }
 	// The next Random.Range (0, 5) gives this value.
 	static void Next (int value) { Random.InitState (Enumerable.Range (0, 99).First (s => new System.Random (s).Next (0, 5) == value)); }
+	/// <summary>
+	/// Presses the cannon the given number of times and gives the reply to the last press.
+	/// </summary>
+	static string Fire (int times) { return Do (Enumerable.Repeat ("press singleCanon", times).ToArray ()); }
 
 	[Fact]
 	public void Welcome_opens_Menu_after_five_seconds_and_not_before () {
@@ -111,6 +115,23 @@
 		Do ("wait 2", "touch end round(Clone)");
 		Assert.EndsWith ("rounds=19 | score=0", Do ("press singleCanon"));
 		Assert.Equal (0, ActiveIn ("roundHolder"));
+	}
+
+	[Fact]
+	public void Cannon_counts_down_all_twenty_rounds_and_then_stays_empty () {
+		Begin ();
+		// The label follows each shot: ten presses leave 10 and twenty leave none.
+		Assert.EndsWith ("rounds=10 | score=0", Fire (10));
+		Assert.EndsWith ("rounds=0 | score=0", Fire (10));
+		Assert.Equal (0, PlayerPrefs.GetInt ("rounds"));
+		Assert.Equal ("0", Get ("rounds").GetComponent<Text> ().text);
+		// A press with the supply spent neither takes the count below zero nor brings out another
+		// round.
+		int fired = ActiveIn ("roundHolder");
+		Assert.True (fired > 0);
+		Assert.EndsWith ("rounds=0 | score=0", Fire (1));
+		Assert.Equal (0, PlayerPrefs.GetInt ("rounds"));
+		Assert.Equal (fired, ActiveIn ("roundHolder"));
 	}
 
 	[Fact]
@@ -215,6 +236,22 @@
 		Do ("wait 5");
 		Assert.False (stone.activeSelf);
 		Assert.True (stone.GetComponent<Renderer> ().enabled);
+	}
+
+	[Fact]
+	public void A_box_refills_an_empty_cannon () {
+		Begin ();
+		// Every round goes out once the box has come, and one of them hits it.
+		Do ("wait 15.1");
+		Assert.EndsWith ("rounds=0 | score=0", Fire (20));
+		Next (0);
+		Do ("touch round(Clone) box(Clone)");
+		// Value 0 adds 5 to 15 rounds, the same bonus that takes 19 to between 24 and 34, and the
+		// cannon fires again from the new count.
+		int rounds = PlayerPrefs.GetInt ("rounds");
+		Assert.InRange (rounds, 5, 15);
+		Assert.Equal ("" + rounds, Get ("rounds").GetComponent<Text> ().text);
+		Assert.EndsWith ("rounds=" + (rounds - 1) + " | score=0", Fire (1));
 	}
 
 	[Fact]
